The server page always lists every database that comes back for the server. On a server with many databases, finding one means reading through the whole grid, and nobody can link to a shorter list. Let the page accept an optional DBFilter value in its query string and show only the databases whose real name or description contains that text, ignoring case and surrounding blanks. A database named in FCDB must stay in the list even when it does not match, so a failed connection is never hidden. Without DBFilter, or with a blank one, the page behaves as it does today.

Today the page reads SV, FCDB and SVDesc from the query string, and none of them narrows the list. database_DGBind takes whatever getDatabases returns for servername, counts the rows and goes straight on to build ids, bind and compute the height. Every row fetched is therefore a row shown. That is fine for a handful of databases, but on a crowded server the user has to scan the whole grid, and a link cannot lead to just the relevant part of it.

The natural place for the option is the query string, because that is already how this page takes its inputs. I read DBFilter in initPara next to FCDB and reduce a missing or blank value to an empty string there, so the rest of the page has a single way to see that no filter is wanted. Trimming also means that a value with stray blanks around it, such as one pasted into a link, still finds what it should.

I match against both the real name and the description. DBname labels a row with its description and uses the real name only when the description is blank, so a filter on real names alone would miss text the user can actually read on the page. A filter on the label alone would fail someone who knows only the real name. Accepting either costs one more comparison and avoids both surprises. The comparison ignores case and is ordinal, so it does not depend on the culture the server runs under.

The call to getDatabases already passes an empty string as its last argument, and it is tempting to put the filter there. What that argument means would have to be checked in ClsPub first, and it may well expect an exact database name rather than a fragment. Another route is a RowFilter on the table's view, but then quotes, brackets and wildcards in the user's text would need escaping, and length would still be taken from the full table. Removing the rows that do not match before they are counted is simpler, and it treats the text literally.

The order matters. length is read after the narrowing, so everything based on it follows the shorter list: the ids stay consecutive from zero after the nIdx prefix, and the height fits the rows that remain. I walk the rows from last to first, because removing a row shifts the ones after it and a forward loop would skip some. The remaining rows keep the order in which they were fetched.

FCDB needs a decision of its own. It names a database whose connection failed, and that row is where the failure is marked. If the filter dropped the row, the user would get a short list with no hint that anything went wrong. So a row whose real name equals failconDB is kept whatever the filter says. I use an exact, case-sensitive Equals for this, since FCDB identifies one database rather than searching for several.

Take a server with the databases Sales, SalesOld and Stock, all with blank descriptions. At present a request with DBFilter=sales ignores the value, shows three rows and computes a height of 3*20+80, which is 140. With the filter in effect it keeps Sales and SalesOld, and the height becomes 120. Adding FCDB=Stock to the same request keeps Stock as well, so all three rows show and the height is 140 again. A filter that matches nothing, with no FCDB, gives an empty grid and a height of 80, the same as a server without databases.

A test should pin down that leaving DBFilter out and sending only blanks both give the full list in its usual order. It should also cover a match on the description alone, a match that differs only in case, and a literal percent sign or quote in the text. Finally, it should check that the failed database survives a filter it does not match, and that the ids of a filtered list have no gaps.

@@ -1,7 +1,8 @@
 /*
  * Shows the databases of one server as a grid of links, each pointing to misDataBase.aspx with the
  * server and database in its query string. Page_Load fills the page's fields from ClsPub statics
- * and the query string through initPara, then database_DGBind fetches and binds the list.
+ * and the query string through initPara, then database_DGBind fetches the list, narrows it by the
+ * optional DBFilter query value and binds it.
  * database_info_ItemDataBound renders each row as HTML and labels it through DBname. The shared
  * connection dbcon lives for one request and is closed at the end of Page_Load. getTotalUsrNum
  * separately counts visits kept in an XML file.
@@ -40,6 +41,11 @@
     /// Name of a database to flag as failed in DBname; taken from the FCDB query value.
     /// </summary>
     protected string failconDB;
+    /// <summary>
+    /// Text that a database's name or description must contain to be listed; taken from the
+    /// DBFilter query value. Empty means that all databases are listed.
+    /// </summary>
+    protected string dbFilter = "";
     public string sv_desc;
     protected int bLogcount = 0;
     protected int oDuecount = 0;
@@ -74,6 +80,13 @@
         clpub = new ClsPub();
         servername = Request.QueryString["SV"];
         failconDB = Request.QueryString["FCDB"];
+        // A missing or blank DBFilter becomes "", which lists every database.
+        dbFilter = Request.QueryString["DBFilter"];
+        if (dbFilter == null)
+        {
+            dbFilter = "";
+        }
+        dbFilter = dbFilter.Trim();
         sv_desc = Request.QueryString["SVDesc"];
         sVer = ClsPub.sUserVer;
         dbcon = clpub.Getcn(SVn, DBn);
@@ -181,6 +194,16 @@
 	{
         dt = clpub.getDatabases(dbcon, uid, psw, servername, "");
  
+        // Rows are dropped before they are counted, so the ids and the height below follow the
+        // narrowed list. Going backwards keeps the remaining indexes valid.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!isListed(dt.Rows[i]))
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
         int length=dt.Rows.Count;
 
         // Builds the id prefix, e.g. nIdx=3 gives ids "3.0", "3.1", and so on. With no nIdx in the
@@ -206,6 +229,24 @@
         // Example: 5 rows give 5*20+80 = 180.
         height = length * 20 + 80;
 	}
+
+    /// <summary>
+    /// Tells whether a database row passes dbFilter, ignoring case. The database named by failconDB
+    /// always passes, so that its failure mark stays visible.
+    /// </summary>
+    private bool isListed(DataRow row)
+    {
+        string dbnreal = row["DataBaseName"].ToString();
+        string dbndesc = row["Description"].ToString();
+
+        if (dbFilter == "" || dbnreal.Equals(failconDB))
+        {
+            return true;
+        }
+
+        return dbnreal.IndexOf(dbFilter, StringComparison.OrdinalIgnoreCase) >= 0
+            || dbndesc.IndexOf(dbFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Uses the description unless it is blank after trimming, then falls back to the real name.
